LinearBrush is meant to cope with very flat rectangles, but its height adjustment only corrects a result of exactly zero. A rectangle of height 1 reaches LinearGradientBrush with height -1, height 0 becomes -2, and fractional heights can end up negative or as a tiny sliver. Diagonal and angled gradients on such shapes can lean the wrong way or fail to be created. No rectangle constructor should hand on a height below 1, even for zero or negative input. Heights of 3 and above must give the same brush as today, and the constructor documentation should state the rule.

Both AdjustRect overloads take 2 off rect.Height and then test whether the result is 0. Only that one value is replaced, by 1. The intent is clear from the comment inside them: a rectangle that has lost its whole extent can make the LinearGradientBrush constructor return "Out of memory". The guard therefore protects against a flat rectangle, but it recognises only one way of becoming flat.

The integer overload shows the gap most directly. A height of 2 becomes 0 and is raised to 1, which works. A height of 1 becomes -1, and since -1 is not 0, it goes on to LinearGradientBrush as it is. A height of 0 becomes -2 and also passes. So the smallest rectangles, which need the guard most, are the ones that miss it.

The float overload has the same gap and a second one. A height of 1.5f becomes -0.5f, which is the negative case again. A height of 2.5f becomes 0.5f, and 2.0001f becomes roughly 0.0001f. Neither equals 0f, so both are kept. The last one is flat for all practical purposes, yet the exact comparison lets it through, while 2f itself is corrected to 1f.

A negative height matters because it places the bottom edge above the top edge. For a diagonal mode or an angle, the direction of the gradient probably depends on the proportions of the rectangle, so a sign change in the height can tilt the gradient the other way. In the purely vertical case the effect is probably milder, because the TileFlipXY wrap mode mirrors the gradient around the edge. I don't want correctness to rest on that mirroring.

This is not a purely theoretical input. Some callers build the brush with LinearGradientMode.ForwardDiagonal, and one of them passes path.GetBounds(), which returns a RectangleF and can easily have a fractional height. Layout code also tends to pass through very small sizes while a control is being resized. Horizontal gradients are common among the callers too, and for those the height should have no influence on the colours.

The smallest correct fix is to turn the equality test into a lower bound: after the reduction, anything below 1 becomes 1. The value 1 is already what the present code chooses when the result is 0, so I am not inventing a new floor, only applying the existing one to every result that falls short of it. It also removes the fragile exact float comparison.

I considered skipping the reduction when the height is already small, so that 1 stays 1 and 2 stays 2. That would change the brush for a height of 2, which today gets 1, and it would still need a separate rule for 0 and for fractions such as 0.3f. Testing only for a result of 0 or less would fix the sign but leave 2.0001f with its sliver. A lower bound covers all of these with one condition.

Another option is to drop the reduction altogether for modes other than angles, since the existing comment says the .Net docs ask for it only there. That would alter every ordinary brush by two units of height and shift colours throughout the program. The comment inside the mode constructor also says that the adjustment applies whatever the mode or angle. I keep the reduction of 2 as it stands and correct only its lower end.

With the new lines, an integer height of 1 is reduced to -1, found to be below MinimumHeight and set to 1. A height of 0 ends at 1 as well, and so does 2, as it does today. A height of 3 gives 1 without needing the correction, and 20 gives 18, exactly as before. For integer rectangles the result therefore differs only for heights below 2.

For RectangleF, 1.5f now gives 1f instead of -0.5f, and 2.5f gives 1f instead of 0.5f. A height of 3f gives 1f and 3.5f gives 1.5f, both unchanged. The rule is continuous now: the brush height stays at 1 up to an input of 3 and then grows with it. At present the result jumps up to 1f at exactly 2f and drops back to almost nothing just above it.

One consequence deserves to be stated openly. A rectangle with a negative height, say -5, gives -7 today and will give 1. Someone could in theory pass such a rectangle to flip a gradient, but swapping the two colours is the clear way to do that, and the callers I know of seem to pass ordinary bounds. I treat negative input as degenerate, just like 0, and the documentation of the integer overload says so. A very flat float rectangle, such as height 0.5f, gets a brush slightly taller than itself, which is harmless, because the brush only defines the gradient and not the painted area.

The two overloads carry the same long comment, and its explanation of the degenerate case is hard to follow. Since the reduction and the floor have to agree between them, I put both numbers into private constants, HeightReduction and MinimumHeight, and attach the reasoning to those. Both are int constants, and they convert implicitly to float in the RectangleF overload, so no second pair is needed. The sentence on TileFlipXY speaks of a shrunk rectangle, which is no longer right in every case, so it should say adjusted.

The remarks on the rectangle constructors need attention as well. They say that the class only handles degenerate rectangles for all cases, or only for angle gradients, and neither wording tells a caller which height results. I state the actual rule on all six of them, add the consequence for fractional heights on the RectangleF ones, and mention that the width is passed on unchanged. That last point matters because a rectangle of zero width is still the caller's responsibility, and LinearGradientBrush probably rejects it.

A test can construct the wrapper and read Brush.Rectangle.Height. For Rectangle it should pin the inputs 0, 1, 2 and 3 to a height of 1, and 20 to 18. For RectangleF it should pin 1.5f, 2.0001f and 2.5f to 1f, and 3.5f to 1.5f. A ForwardDiagonal case and an angle case with a height of 1 are worth including, since those are the gradients where the sign of the height counts. It should also check that the X, Y and Width of the rectangle arrive untouched.

@@ -19,51 +19,55 @@
     public LinearGradientBrush Brush => this.brush;
 
     /// <summary>
-    /// Always shrinks the height by 2, and turns a result of exactly 0 into 1. A height of 2
-    /// therefore becomes 1, while a height of 1 becomes -1 and is passed on unchanged.
+    /// Amount taken off the height of every rectangle before the GDI+ brush is created.
+    /// </summary>
+    /// <remarks>
+    /// The .Net docs say that the rectangle must be adjusted for angle gradients, and that it isn't
+    /// needed for the major/minor axis. Here the adjustment is made for all gradients.
+    /// </remarks>
+    const int HeightReduction = 2;
+
+    /// <summary>
+    /// Smallest height an adjusted rectangle may have.
+    /// </summary>
+    /// <remarks>
+    /// LinearGradientBrush behaves differently on XP/Vista/Windows7 in degenerate cases. The
+    /// Graphics::LinearGradientBrush() constructor calculates the slope as
+    /// FLOAT dy = (endPoint.Y - startPoint.Y) / 2.0
+    /// and the Vista constructor returns the error "Out of memory" if the reduction leaves no
+    /// extent. A negative height would put the bottom edge above the top edge, which can tilt a
+    /// diagonal or angle gradient the wrong way.
+    /// </remarks>
+    const int MinimumHeight = 1;
+
+    /// <summary>
+    /// Shrinks the height by HeightReduction, but never below MinimumHeight. Every height up to 3,
+    /// including 0 and negative heights, therefore becomes 1.
     /// </summary>
     static void AdjustRect(ref Rectangle rect)
     {
-      // The following is needed because of the contradiction of LinearGradientBrush .Net docs and the actual implementation.
-      // The .Net docs say that for angle gradients the rectangle must be adjusted, for mahor/minor axis it isn't needed.
-      // LinearGradientBrush behaves differently on XP/Vista/Windows7 in degenerate cases, Graphics::LinearGradientBrush()
-      // constructor calculates the slope as
-      // FLOAT dy = (endPoint.Y - startPoint.Y) / 2.0
-      // so if we construct linear gradient brush with rectangle which has height of 1, dy will be 0.5, but Vista
-      // constructor will return error "Out of memory" due to fact that width is 0, was 1 until we did -2 addjustement, height
-      // only cares when dy is less then 1.
-
-      rect.Height -= 2;
-      if (rect.Height == 0)
+      rect.Height -= HeightReduction;
+      if (rect.Height < MinimumHeight)
       {
-        rect.Height = 1;
+        rect.Height = MinimumHeight;
       }
     }
 
     /// <summary>
-    /// Float form of the same adjustment. Only an exact 0f result is raised to 1, so a height of
-    /// 2.5 becomes 0.5 and is kept as it is.
+    /// Float form of the same adjustment. Fractional results below MinimumHeight are raised too, so
+    /// heights of 1.5 and 2.5 both become 1.
     /// </summary>
     static void AdjustRect(ref RectangleF rect)
     {
-      // The following is needed because of the contradiction of LinearGradientBrush .Net docs and the actual implementation.
-      // The .Net docs say that for angle gradients the rectangle must be adjusted, for mahor/minor axis it isn't needed.
-      // LinearGradientBrush behaves differently on XP/Vista/Windows7 in degenerate cases, Graphics::LinearGradientBrush()
-      // constructor calculates the slope as
-      // FLOAT dy = (endPoint.Y - startPoint.Y) / 2.0
-      // so if we construct linear gradient brush with rectangle which has height of 1, dy will be 0.5, but Vista
-      // constructor will return error "Out of memory" due to fact that width is 0, was 1 until we did -2 addjustement, height
-      // only cares when dy is less then 1.
-
-      rect.Height -= 2;
-      if (rect.Height == 0f)
+      rect.Height -= HeightReduction;
+      if (rect.Height < MinimumHeight)
       {
-        rect.Height = 1f;
+        rect.Height = MinimumHeight;
       }
     }
 
     /// <summary>
-    /// Every constructor sets TileFlipXY, so areas painted beyond the shrunk rectangle mirror the
+    /// Every constructor sets TileFlipXY, so areas painted beyond the adjusted rectangle mirror the
     /// gradient rather than leaving a seam.
     /// </summary>
     void InitializeComponent() 
@@ -116,7 +120,10 @@
     /// <param name="color1">Color structure that represents the starting color for the gradient.</param>
     /// <param name="color2">Color structure that represents the ending color for the gradient.</param>
     /// <param name="linearGradientMode">LinearGradientMode enumeration that specifies the orientation of the gradient.</param>
-    /// <remarks>This LinearBrush class only handles degenerate rectangles for all cases.</remarks>
+    /// <remarks>
+    /// For every orientation mode the brush height is the rectangle height less 2, but at least 1.
+    /// The width is passed on unchanged.
+    /// </remarks>
     public LinearBrush(Rectangle rect, Color color1, Color color2, LinearGradientMode linearGradientMode)
     {
       // The rectangle is adjusted for every rectangle overload, whatever the gradient mode or
@@ -134,7 +141,10 @@
     /// <param name="color1">The Color structure that represents the starting color for the gradient.</param>
     /// <param name="color2">The Color structure that represents the ending color for the gradient.</param>
     /// <param name="angle">The angle, measured in degrees clockwise from the x-axis, of the gradient's orientation line.</param>
-    /// <remarks>This LinearBrush class only handles degenerate rectangles for angle gradients.</remarks>
+    /// <remarks>
+    /// For every angle the brush height is the rectangle height less 2, but at least 1.
+    /// The width is passed on unchanged.
+    /// </remarks>
     public LinearBrush(Rectangle rect, Color color1, Color color2, float angle)
     {
       AdjustRect(ref rect);
@@ -150,7 +160,10 @@
     /// <param name="color1">Color structure that specifies the starting color for the gradient.</param>
     /// <param name="color2">Color structure that specifies the ending color for the gradient.</param>
     /// <param name="linearGradientMode">LinearGradientMode enumeration that specifies the orientation of the gradient.</param>
-    /// <remarks>This LinearBrush class only handles degenerate rectangles for all cases.</remarks>
+    /// <remarks>
+    /// For every orientation mode the brush height is the rectangle height less 2, but at least 1,
+    /// so any fractional height below 3 gives a brush height of 1. The width is passed on unchanged.
+    /// </remarks>
     public LinearBrush(RectangleF rect, Color color1, Color color2, LinearGradientMode linearGradientMode)
     {
       AdjustRect(ref rect);
@@ -166,7 +179,10 @@
     /// <param name="color1">Color structure that represents the starting color for the gradient.</param>
     /// <param name="color2">Color structure that represents the ending color for the gradient.</param>
     /// <param name="angle">Angle, measured in degrees clockwise from the x-axis, of the gradient's orientation line.</param>
-    /// <remarks>This LinearBrush class only handles degenerate rectangles for angle gradients.</remarks>
+    /// <remarks>
+    /// For every angle the brush height is the rectangle height less 2, but at least 1, so any
+    /// fractional height below 3 gives a brush height of 1. The width is passed on unchanged.
+    /// </remarks>
     public LinearBrush(RectangleF rect, Color color1, Color color2, float angle)
     {
       AdjustRect(ref rect);
@@ -183,7 +199,10 @@
     /// <param name="color2">Color structure that represents the ending color for the gradient.</param>
     /// <param name="angle">Angle, measured in degrees clockwise from the x-axis, of the gradient's orientation line.</param>
     /// <param name="isAngleScaleable">Whether the angle is scalable; passed on to the underlying LinearGradientBrush.</param>
-    /// <remarks>This LinearBrush class only handles degenerate rectangles for angle gradients.</remarks>
+    /// <remarks>
+    /// For every angle, scalable or not, the brush height is the rectangle height less 2, but at
+    /// least 1. The width is passed on unchanged.
+    /// </remarks>
     public LinearBrush(Rectangle rect, Color color1, Color color2, float angle, bool isAngleScaleable)
     {
       AdjustRect(ref rect);
@@ -200,7 +219,11 @@
     /// <param name="color2">Color structure that represents the ending color for the gradient.</param>
     /// <param name="angle">Angle, measured in degrees clockwise from the x-axis, of the gradient's orientation line.</param>
     /// <param name="isAngleScaleable">Whether the angle is scalable; passed on to the underlying LinearGradientBrush.</param>
-    /// <remarks>This LinearBrush class only handles degenerate rectangles for angle gradients.</remarks>
+    /// <remarks>
+    /// For every angle, scalable or not, the brush height is the rectangle height less 2, but at
+    /// least 1, so any fractional height below 3 gives a brush height of 1. The width is passed on
+    /// unchanged.
+    /// </remarks>
     public LinearBrush(RectangleF rect, Color color1, Color color2, float angle, bool isAngleScaleable)
     {
       AdjustRect(ref rect);
